Offsets and tilings on this component can only be given in UV units. Update has a step commented as a unit conversion, but it multiplies by the main texture's size and divides by the same size, so it changes nothing. Anyone picking a region out of a texture must work out the fractions by hand and redo them whenever the texture is resized.

Let a component opt in to giving its offset and tiling values in pixels, measured against the texture in each slot, or the main texture's size where a slot is empty. Existing components must keep their UV meaning by default.

Update opens with six local vectors under a comment that says, in Japanese, that the unit of the offset is being converted. Each component is multiplied by mTextureWidth or mTextureHeight and then divided by that same field. The result is the input again, so the conversion exists in name only, and the width and height that Start reads from the main texture have no real influence on what reaches the material.

That tells me what the component lacks. It is built to place regions of up to three textures through separate offset and tiling pairs, and people tend to know such regions in pixels: a cell starts at 64 and is 64 wide. Today they have to turn that into fractions before typing it in, and the fractions go stale as soon as the texture's dimensions change.

I can't simply correct the arithmetic by dropping the multiplication. Every component already set up holds UV numbers, and the defaults are a tiling of one and an offset of zero, which are UV values too. Reinterpreting them as pixels would shrink every existing surface to a sliver of its texture. So the pixel meaning has to be a choice, off by default, and a public bool beside the pairs fits the way the other settings are exposed. I call it UsePixelUnits.

The next question is which texture to measure against. The present lines use the main texture's size for all three pairs, and keeping that would be the shortest route. It would also be wrong as soon as the slots hold textures of different sizes, which is quite ordinary when one material combines several. A pixel only means something relative to the texture it belongs to, so I ask the material for the texture under each property name and use that one's width and height.

This moves the conversion from the top of Update into the loop, because the property name is only known there. The branches can then pick the raw Offset and Tiling fields, and the conversion happens once, after the pair is chosen and the key is read. The six locals go away. It also settles the names past the third: they still take the third pair, but in pixel mode that pair is measured against each name's own texture, so the same pixel region can give different fractions in slots three and four. I think that is what someone typing pixels expects.

Take Offset_FirstTex.x at 64 with a texture 256 wide in both the main and the first slot. The present lines compute 64 * 256 / 256 and hand 64 to SetTextureOffset, a whole number of repeats, which on a repeating texture looks like no shift at all. With the option on, the new lines give 64 / 256, which is 0.25, a quarter of the way across. With the option off, 64 still goes through as 64.

Now put a 512 wide texture in the second slot while the main texture stays 256, and set Tiling_SecondTex.x to 128. Today the material receives 128, meaning 128 repeats. In pixel mode it receives 128 / 512, or 0.25, so a surface whose UVs run from zero to one shows exactly 128 pixels of that texture. Measuring against the main texture would have produced 0.5 and shown 256 pixels, twice what was asked for.

Converting the tiling along with the offset has one consequence worth spelling out. In pixel mode the tiling is the width and height of the region, so a component that turns the option on and leaves the tiling at its default of one shows a single pixel stretched over the surface. I considered converting the offset alone, but then a region would be described half in pixels and half in fractions, and the present code already treats both values alike. I prefer to say this in the field's comment, together with the origin, which is the lower left as it is for UV offsets in Unity.

A slot may be listed without a texture assigned, and then there is no size to read. For that case I fall back to mTextureWidth and mTextureHeight, which gives those two fields a real purpose. Start still reads them from the main texture exactly as before, so the requirement that the material has one stands, and I only extend the comment there to say what the size is now used for.

I look the slot's texture up every frame instead of storing sizes in Start. The loop already makes two material calls per name per frame, so one more, and only in pixel mode, is a modest price. In return, a texture replaced on the material while the scene runs is measured correctly at once, and switching the option during play takes effect on the next Update. The size is that of the texture as Unity loads it, so an import setting that scales an image down also changes what a pixel means here.

With the option off, the values now reach the material untouched instead of passing through a multiply and a divide. For widths that are powers of two that round trip is exact in ordinary ranges; for other sizes it could disturb the last bit of a float. So the default path gives the same result, or one nearer to what was typed by a rounding error that nobody will see.

A test should pin the default first: with the option off, an offset of 0.25 and a tiling of 2 arrive on the material as they are. Then, with it on, it should use two slots with textures of different sizes and check that each is divided by its own width and height, with unequal width and height so that swapped axes are caught. A slot without a texture should use the main texture's size, and a fourth name should take the third pair measured against the fourth texture.

@@ -5,6 +5,9 @@
  * material. Update then writes one offset and tiling pair per listed property each frame. Unlike
  * TextureUV there is no per-object mode, so instances resolving to the same material name drive
  * one shared Material.
+ *
+ * The pairs are UV values by default. With UsePixelUnits on they are given in pixels, and each
+ * one is converted with the size of the texture in the slot it is written to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
 
     public Vector2 Tiling_ThirdTex = Vector2.one;
 	public Vector2 Offset_ThirdTex = Vector2.zero;
+
+    /// <summary>
+    /// Unit of every Tiling/Offset pair above. Off: UV values, written to the material as they
+    /// are. On: pixels of the texture in the slot the pair is written to, measured from the
+    /// lower left. Offset is then the corner of the region and Tiling its width and height, so
+    /// the default Tiling of one covers a single pixel.
+    /// </summary>
+    public bool UsePixelUnits = false;
 	
     //private
 	private int mTextureWidth;
@@ -80,7 +91,8 @@
         renderer.sharedMaterial = mMaterial;
 
         // The chosen material must have a main texture, because its width and height are read
-        // here.
+        // here. With UsePixelUnits on, that size stands in for a listed slot that holds no
+        // texture of its own.
         Texture texture = mMaterial.mainTexture;
         mTextureWidth  = texture.width;
         mTextureHeight = texture.height;
@@ -92,18 +104,6 @@
     {
         if (mMaterial == null) { return; }
 
-        // オフセットの単位の変換
-		Vector2 Offset_pixel1 = new Vector2(Offset_FirstTex.x  * mTextureWidth / mTextureWidth, Offset_FirstTex.y  * mTextureHeight / mTextureHeight);
-		Vector2 Tiling_pixel1 = new Vector2(Tiling_FirstTex.x  * mTextureWidth / mTextureWidth, Tiling_FirstTex.y  * mTextureHeight / mTextureHeight);
-
-        // オフセットの単位の変換
-		Vector2 Offset_pixel2 = new Vector2(Offset_SecondTex.x * mTextureWidth / mTextureWidth, Offset_SecondTex.y * mTextureHeight / mTextureHeight);
-		Vector2 Tiling_pixel2 = new Vector2(Tiling_SecondTex.x * mTextureWidth / mTextureWidth, Tiling_SecondTex.y * mTextureHeight / mTextureHeight);
-
-        // オフセットの単位の変換
-		Vector2 Offset_pixel3 = new Vector2(Offset_ThirdTex.x  * mTextureWidth / mTextureWidth, Offset_ThirdTex.y  * mTextureHeight / mTextureHeight);
-		Vector2 Tiling_pixel3 = new Vector2(Tiling_ThirdTex.x  * mTextureWidth / mTextureWidth, Tiling_ThirdTex.y  * mTextureHeight / mTextureHeight);
-
         int i = 0;
         // For example, with five names, index 0 gets the first pair, index 1 the second, and
         // indices 2, 3 and 4 all get the third; an empty array sets nothing.
@@ -113,31 +113,60 @@
             Vector2 tiling = Vector2.zero;
             if (i == 0)
             {
-                offset = Offset_pixel1;
-                tiling = Tiling_pixel1;
+                offset = Offset_FirstTex;
+                tiling = Tiling_FirstTex;
             }
             else if (i == 1)
             {
-                offset = Offset_pixel2;
-                tiling = Tiling_pixel2;
+                offset = Offset_SecondTex;
+                tiling = Tiling_SecondTex;
             }
             else if (i == 2)
             {
-                offset = Offset_pixel3;
-                tiling = Tiling_pixel3;
+                offset = Offset_ThirdTex;
+                tiling = Tiling_ThirdTex;
             }
             else
             {
-                offset = Offset_pixel3;
-                tiling = Tiling_pixel3;
+                offset = Offset_ThirdTex;
+                tiling = Tiling_ThirdTex;
             }
 
             string key = TextureNames[i];
+            if (UsePixelUnits)
+            {
+                // オフセットの単位の変換
+                Vector2 size = GetSlotSize(key);
+                offset = PixelToUV(offset, size);
+                tiling = PixelToUV(tiling, size);
+            }
             mMaterial.SetTextureOffset(key, offset);
 		    mMaterial.SetTextureScale(key , tiling);
         }
 	}
 
+
+    /// <summary>
+    /// Size in pixels of the texture the material holds under the given property name. A slot
+    /// with no texture is given the size of the main texture, as read in Start.
+    /// </summary>
+    private Vector2 GetSlotSize(string key)
+    {
+        Texture texture = mMaterial.GetTexture(key);
+        if (texture == null)
+        {
+            return new Vector2(mTextureWidth, mTextureHeight);
+        }
+        return new Vector2(texture.width, texture.height);
+    }
+
+    /// <summary>
+    /// ピクセル単位から UV 単位への変換
+    /// </summary>
+    private static Vector2 PixelToUV(Vector2 pixel, Vector2 size)
+    {
+        return new Vector2(pixel.x / size.x, pixel.y / size.y);
+    }
 
     private void Awake()
     {
